Checking a customer's email address always sends a test message as soon as the address proves valid, so staff cannot verify an address without mailing the customer. Staff should be able to choose whether the test goes out, and be told once it has been submitted.

When result.IsValid is true, the handler shows a box with only an OK button that reads "Email is valid and deliverable. Sending email...". It discards what the box returns and goes straight on to the test email. The user's one possible answer therefore leads to a message in the customer's inbox, even if the aim was only to check the address. The existing comment also says that nothing is shown after the send completes, so the user never learns when the send is over.

I turn that box into a question, because it already appears at the right moment: the address has been checked and nothing has been sent yet. Showing a second box after the current one would cost an extra click and leave a text that announces a send which may not happen. A separate setting would be too rigid, since the choice depends on the customer at hand. The question includes the address, so the user sees where the message would go. Any answer other than Yes leaves the handler before the message is built.

Take a deliverable address such as anna@example.com. Today the user presses OK, the test email is sent and no further box appears. With the change, No ends the handler with nothing sent, while Yes sends the email and then shows "The test email to anna@example.com has been submitted for delivery." For an address that fails validation, the else branch still shows its error box and sends nothing.

The closing box comes after the awaited send, so an exception thrown by the send skips it. I write "submitted" rather than "delivered", because a completed send does not prove that the message arrived. It still has to be checked whether the send helper reports a refusal through a return value instead of an exception; in that case the closing text would be too optimistic. A test should pin down that No causes no send, that Yes causes exactly one, and that the closing box appears only after that send completes.

@@ -284,12 +284,14 @@
 
             if (result.IsValid)
             {
-                // This box is shown before the send starts, and nothing further is shown after the
-                // send completes.
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    "Email is valid and deliverable. Sending email...",
-                    "Mail Validation", MessageBoxButtons.OK, MessageBoxIcon.Information
+                // The send is a separate choice, so an address can be checked without mailing the
+                // customer.
+                DialogResult sendTest = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "Email is valid and deliverable. Send a test email to " + email + "?",
+                    "Mail Validation", MessageBoxButtons.YesNo, MessageBoxIcon.Question
                 );
+                if (sendTest != DialogResult.Yes) return;
+
                 // Send a test email
 
                 var CompanyName = FeroxDataLib.Parameters.GetCompanyName();
@@ -307,6 +309,12 @@
                     MailMessage
                    
 
+                );
+
+                // Reached only once the awaited send has returned without an exception.
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "The test email to " + email + " has been submitted for delivery.",
+                    "Mail Validation", MessageBoxButtons.OK, MessageBoxIcon.Information
                 );
             }
             else
